The test fixture starts the league server once and keeps it up for the whole collection, so no test can check how the app behaves when the server goes away or comes back. Tests need a way to take the server down and bring it up again while the app keeps running. A test that takes the server down and then fails must not leave every later test in the shared collection talking to a dead server. Starting the app should always find a running server, and cleanup should still work whatever state the server was left in.

Today the constructor builds a `ProcessStartInfo` for the stub league server, starts it with port argument "0", and reads the first line of its standard output. The address it sets as `Url` is the last space-separated word of that line with a trailing slash. That value goes into `Requests.serverUrl` after `Forms.Init()`. The process sits in a `readonly` field, `Url` has only a getter, and `Dispose` kills the process and waits for it. So the server's life is tied to the fixture's life, and nothing in between can touch it.

That leaves a gap in what the suite can cover. The app talks to the league server for everything it shows, and how it reacts to an unreachable server is a real behaviour worth testing. A test could try to kill the process itself, but the field is private. Even with access, the test would have no way to restart it, or to tell the app where the new one listens.

I want two public operations on the fixture, `StopServer` and `StartServer`, plus a `ServerRunning` property so tests can assert the state. To support them, the start info moves into a `readonly` field so it can be reused. `Process.Start` accepts the same `ProcessStartInfo` more than once, so I don't need to rebuild the path lookup with `AppContext.BaseDirectory` and the configuration name. The `server` field stops being `readonly`, and `Url` gets a private setter.

`StartServer` holds what the constructor does now: start the process, read the address line, set `Url` and `Requests.serverUrl`. The constructor calls it at the end, after `Forms.Init()`. That keeps the existing order in which `Requests.serverUrl` is assigned only once the platform stand-in is initialised. `StopServer` does what `Dispose` does to the process now, `Kill(true)` then `WaitForExit()`. It then disposes the `Process` and sets the field to null so a later start begins clean. Both operations return early when there is nothing to do, so calling `StopServer` twice or `StartServer` on a running server is harmless.

One alternative is restarting on the same port, parsed back out of `Url`, so the address never changes. I'd rather not. Right after the old process dies, the port can still be held for a moment, and a failed bind would make the tests flaky. Asking for port "0" again always gets a free port, as it does today. The cost is that `Url` may differ after a restart. That is why `StartServer` re-assigns both `Url` and `Requests.serverUrl`, and why `Url` becomes settable. The app probably builds each request from `Requests.serverUrl` when it sends it, so a running app should follow the new address. A test that depends on this should still check it.

The collection fixture is shared and tests run one after another. If a test stops the server and then fails an assertion before restarting it, every later test would start the app against nothing. So `StartApp` calls `StartServer()` right after `Forms.Reset()`, before `Forms.LoadApplication`. Every fresh start, including `Home()`, which goes through `StartApp`, then has a live server. When the server is already up, this is a no-op.

Existing tests see no difference. One test fetches `app.Url + "?f=Favorites"` after `StartApp`. It gets the same address as today unless the server was restarted, and then it gets the current one, which is what it wants. The comment above `StartApp` needs to say that it also brings the server back.

Cleanup changes too. `Dispose` currently calls `server.Kill(true)` unconditionally. After a test's `StopServer` the field would be null, so `Dispose` now calls `StopServer()` instead, which skips the work when the server is already down. `Forms.Reset()` stays first and the data folder is still deleted last. `ServerRunning` checks both `server != null` and `!server.HasExited`, so a server that crashed on its own also counts as down and will be restarted.

Here is how it plays out. Today, a test that wants the app to meet a dead server has no way to arrange it, and `app.Url` is fixed for the whole run. With the new lines, a test calls `app.Home()`, then `app.StopServer()`. `app.ServerRunning` is false, and a tap that needs data exercises the app's offline path. The test then calls `app.StartServer()`: `ServerRunning` is true again, and `app.Url` holds the new server's address, possibly on another port. If the test instead fails between stopping and starting, the next test's `app.StartApp()` restarts the server before loading `App`. A good test for this stops the server and asserts `ServerRunning` is false. It then calls `StartApp`, asserts `ServerRunning` is true, and checks that a request to `app.Url` succeeds.

@@ -12,9 +12,11 @@
     // The league server stand-in on a free port and the platform stand-in set up as the console head does it.
     public class LeagueAppFixture : IDisposable
     {
-        readonly Process server;
+        readonly ProcessStartInfo serverInfo;
+        Process server;
 
-        public string Url { get; }
+        public string Url { get; private set; }
+        public bool ServerRunning => server != null && !server.HasExited;
         public string DataFolder { get; } = Directory.CreateTempSubdirectory("league-app").FullName;
 
         public LeagueAppFixture()
@@ -23,23 +25,47 @@
             string configuration = dir.Parent.Name;
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs", "LeagueServer")))
                 dir = dir.Parent;
-            var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
-            info.ArgumentList.Add(Path.Combine(dir.FullName, "stubs", "LeagueServer", "bin", configuration, "net10.0", "LeagueServer.dll"));
-            info.ArgumentList.Add("0");
-            server = Process.Start(info);
-            Url = server.StandardOutput.ReadLine().Split(' ')[^1] + "/";
+            serverInfo = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true };
+            serverInfo.ArgumentList.Add(Path.Combine(dir.FullName, "stubs", "LeagueServer", "bin", configuration, "net10.0", "LeagueServer.dll"));
+            serverInfo.ArgumentList.Add("0");
 
             Forms.DataFolder = PCLStorage.FileSystem.LocalStoragePath = DataFolder;
             Forms.Init();
+            StartServer();
+        }
+
+        // Brings the league server up on a free port, which may differ from the previous one, and points the app at it.
+        public void StartServer()
+        {
+            if (ServerRunning)
+                return;
+            server = Process.Start(serverInfo);
+            Url = server.StandardOutput.ReadLine().Split(' ')[^1] + "/";
             Requests.serverUrl = Url;
+        }
+
+        // Takes the league server down, so that the app meets an unreachable server until it is started again.
+        public void StopServer()
+        {
+            if (server == null)
+                return;
+            if (!server.HasExited)
+            {
+                server.Kill(true);
+                server.WaitForExit();
+            }
+            server.Dispose();
+            server = null;
         }
 
         public string SplashScreen { get; private set; }
 
         // Starts the app anew, as the console head does; with no favourite team saved unless the saved one is kept.
+        // The league server is brought back up first if a test left it down.
         public MainPage StartApp(bool keepSaved = false)
         {
             Forms.Reset();
+            StartServer();
             Settings._favorite_team = null;
             if (!keepSaved)
                 File.Delete(Path.Combine(DataFolder, Settings.DataFilename));
@@ -68,8 +94,7 @@
         public void Dispose()
         {
             Forms.Reset();
-            server.Kill(true);
-            server.WaitForExit();
+            StopServer();
             Directory.Delete(DataFolder, true);
         }
     }
